A parameter row knows its model default, but it cannot say whether the current value has moved away from it, and it offers no way back. A user who has changed several parameters must read each default and re-enter it by hand, which is slow and error-prone.

The row should report, in a bindable way, whether returning to the default is currently possible, and should be able to perform that return on request. A default that is missing or excluded by the currently limited choices must not be applied. The report must stay current as the value, the limited choices or the assigned parameter change.

The view model already carries the default: DefaultValue is a bindable object with a private setter that raises its own change event. That is enough to display it, but a view cannot use it to decide whether a row deviates from its default, and the row has no operation that puts the default back. The need is therefore two things that belong together, a bindable answer to whether a return makes sense now and the action itself. I call them CanResetToDefault and ResetToDefault.

I base both on Parameter.DefaultValue and not on the view model's own DefaultValue. The latter is typed as object, and for parameters with a list of allowed values it probably holds a list entry instead of the raw value, so comparing it with Parameter.Value or writing it into the model would be wrong. The model's default is the thing that belongs in the model's value.

The comparison has to be by text. Parameter.Value may hold a number in one case and a string in another, so a reference or boxed comparison would call 5 and "5" different. With text, a value of 5 and a default of "5" give false for CanResetToDefault, and ResetToDefault does nothing. The price is that "1.0" and "1" count as different. I accept that, because the worst outcome is an offered reset that rewrites the same quantity in its default spelling.

The limited list is the case that needs real care. The handler has a LimitedAllowedValues case that refreshes SelectedValue and IsChecked, so the offered choices can shrink while the row is alive. Suppose the allowed values are "1", "2" and "3", the value is "3" and the default is "2". Today the row can show the default and nothing more. With the new members CanResetToDefault is true, ResetToDefault writes "2" to the model, and the property then reads false. If the limited list holds only "3", the property is false from the start and the reset leaves "3" alone, so the row never forces in a choice that is not on offer. Parameters without an allowed list skip that check.

A null default also gives false. Writing null into Parameter.Value would be a poor way to express having no default, and other code probably calls ToString on the value. A null current value with a real default is different: Convert.ToString turns it into an empty string, so a default of "2" is still offered and can be applied.

A computed property is only useful to a binding if something announces it. Three moments matter: the model's Value changes, its LimitedAllowedValues changes, and a new model is assigned. The first two have their own cases in the handler, so the notification sits beside the existing ones there. For the third, InitializeParameter runs SetSelectedValue and then SetDefaultValue, and announcing after both means a listener reads a settled state. Existing listeners get one more property name and the notifications they already receive stay as they are. The builder sets Parameter first in its initializers, so the property has a model to read by the time it is announced.

For the action I write Parameter.Value directly and remember the previous value in oldValue first, instead of going through SelectedValue. Going through SelectedValue would serve only parameters with a list, whereas one write to the model covers numbers, bits and lists alike, and the ordinary Value notification then refreshes the row. A reset is an ordinary change of value, so I expect it to count as one for ValueChanged too; that should be confirmed in a test. I prefer a plain method to a command object because the view model then needs no further dependency, and a grid or a button handler can call it.

Tests should pin down the "3" to "2" reset with the property turning false afterwards, the mixed 5 and "5" case, the null default, and the default that the limited list excludes, where the value must remain unchanged. One more should check that CanResetToDefault is announced for a value change, for a limited list change and for the assignment of a second parameter.

@@ -231,6 +231,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the parameter can be set back to its default value.
+        /// </summary>
+        /// <value><c>true</c> if the value differs from an available default; otherwise, <c>false</c>.</value>
+        public bool CanResetToDefault
+        {
+            get
+            {
+                if (Parameter.DefaultValue == null)
+                {
+                    return false;
+                }
+
+                // Compares by text because the value and the default may be of different types.
+                string defaultText = Parameter.DefaultValue.ToString();
+                if (Convert.ToString(Parameter.Value) == defaultText)
+                {
+                    return false;
+                }
+
+                // A default that the limited list does not offer at the moment must not be applied.
+                return !Parameter.HasAllowedValuesSet
+                    || Parameter.LimitedAllowedValues.Any<KeyValuePair<string, string>>(p => p.Value == defaultText);
+            }
+        }
+
+        /// <summary>
         /// The value changed
         /// </summary>
         private bool valueChanged;
@@ -353,6 +379,21 @@
         }
 
         /// <summary>
+        /// Sets the parameter back to its default value, if that is currently possible.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (!CanResetToDefault)
+            {
+                return;
+            }
+
+            // The change event of the model refreshes the selection and the checked state.
+            this.oldValue = Parameter.Value;
+            Parameter.Value = Parameter.DefaultValue;
+        }
+
+        /// <summary>
         /// Unsubscribes the events.
         /// </summary>
         private void UnsubscribeEvents()
@@ -378,6 +419,7 @@
             // has.
             SetSelectedValue();
             SetDefaultValue();
+            OnPropertyChanged("CanResetToDefault");
         }
 
         /// <summary>
@@ -405,6 +447,7 @@
                     OnPropertyChanged("SelectedValue");
                     OnPropertyChanged("IsChecked");
                     OnPropertyChanged("LongNumberValue");
+                    OnPropertyChanged("CanResetToDefault");
 
                     // The guard stops the SelectedValue setter, which can write Value again, from
                     // coming back through this handler without end.
@@ -417,6 +460,7 @@
                     break;
 
                 case "LimitedAllowedValues":
+                    OnPropertyChanged("CanResetToDefault");
                     OnPropertyChanged("SelectedValue");
                     OnPropertyChanged("IsChecked");
                     break;
